A filter chip fails as soon as its macro-product is incomplete. If the macro-product has no pictogram, reading the chip's pictogram while it is disabled throws a NullReferenceException. Any binding that reads the chip before its macro-product is assigned throws as well. A pictogram that names no file turns into a greyed icon with no image behind it.

The chip should cope with these cases. With no usable pictogram it shows none, whether enabled or disabled. With no macro-product or no description it shows an empty label. Building the filter list should never fail because one macro-product is incomplete.

The chip exposes `Text`, `Pittogramma`, and two private variants. Each of them reads straight through `Macroprodotto` with no checks. `Text` is `Macroprodotto.Descrizione`. `PittogrammaEnabled` is `Macroprodotto.Pittogramma`. `PittogrammaDisabled` builds a new `Pittogramma` from `Macroprodotto.Pittogramma.NomeFile` with the colour `d0d7dd`. `Pittogramma` chooses between the two variants on `IsEnabled`. The doc comment above `Text` tries to cover this with a rule: `Macroprodotto` must be set before any binding reads these properties. Nothing in the class enforces that rule.

The problem has three shapes. The first is a macro-product whose `Pittogramma` is null. The enabled variant just returns null, but the disabled variant dereferences it to copy `NomeFile` and throws. The second is a chip read before `Macroprodotto` is assigned; then `Text` and both variants throw. The third is a pictogram whose `NomeFile` is null or empty. The enabled chip gets that empty pictogram as it is, and the disabled chip gets a freshly built `Pittogramma` that points at no file. The two states behave differently for the same bad data, and only one of them crashes.

This matters because of how the chips are used. The list is built with `new FilterElementMacroprodotti { ... }`, one chip per macro-product. Later code sets `firstFilter.IsEnabled = true` and presumably flips other chips off. Every flip raises a change notification for `Pittogramma`, so the binding re-reads it. A single macro-product without a pictogram is enough: the moment its chip is disabled, the getter throws inside the binding engine.

I want one place to decide whether a usable source pictogram exists. A private `SourcePittogramma` returns `Macroprodotto?.Pittogramma` only when it is non-null and its `NomeFile` is not null or empty, and null otherwise. `PittogrammaEnabled` becomes that value. `PittogrammaDisabled` returns null when the source is null, and otherwise builds the greyed copy exactly as today, from the same `NomeFile` and the same `Colore`. Both variants now share one idea of "no pictogram". The enabled chip no longer passes an empty-file pictogram through while the disabled one fabricates a broken one. `NomeFile` is probably a string, given how it is copied and what it names, so `string.IsNullOrEmpty` fits.

I considered guarding only `PittogrammaDisabled`, since that is the one that actually throws. That would leave the enabled state returning a pictogram with no file while the disabled state returns null. The chip would then look different depending on state for the same macro-product, which is the inconsistency the enabled/disabled switch is meant to avoid.

I also considered refusing a null `Macroprodotto` in the setter. That does not help a binding that reads before the initializer runs. It would also change what assigning null does today, and nothing else in the class needs that strictness. Returning blanks from the getters is the smaller and safer choice. `Text` becomes `Macroprodotto?.Descrizione ?? string.Empty`, so the label is empty rather than null or an exception.

The setter itself stays as it is. It already raises `Text`, `PittogrammaEnabled`, `Pittogramma` and `PittogrammaDisabled`, so when a real macro-product arrives later, bindings pick up the recovered values without any extra notification. `TextColor` and the `IsEnabled` setter do not touch `Macroprodotto` and need nothing. The comments do need attention. The rule above `Text` becomes false and must be reworded. The class header and the `_isEnabled` summary should say that a chip without a usable pictogram shows none.

Two examples. First, a chip whose macro-product has `Pittogramma` null, after `IsEnabled` is set to false. Today `Pittogramma` evaluates `PittogrammaDisabled`, which reads `Macroprodotto.Pittogramma.NomeFile` and throws a NullReferenceException. Afterwards `SourcePittogramma` is null, `PittogrammaDisabled` returns null, and `Pittogramma` is null, while `TextColor` is still `#d0d7dd`. Second, a chip whose pictogram has `NomeFile` null, while enabled. Today `Pittogramma` returns that pictogram unchanged. Afterwards it returns null, and once disabled it returns null as well instead of a new `Pittogramma` with no file and colour `d0d7dd`. A macro-product with a real file name behaves exactly as before in both states.

Callers will notice a few things. `Text` is empty instead of null when `Descrizione` is null. An enabled chip no longer hands out a pictogram that names no file. Reading a chip early or with a missing pictogram no longer throws. Tests should pin these down:
- a chip with no `Macroprodotto` gives empty `Text` and null `Pittogramma` in both states;
- a null pictogram and an empty `NomeFile` both give null `Pittogramma` when enabled and when disabled;
- a valid pictogram still gives the original instance when enabled;
- a valid pictogram gives a fresh copy with the same `NomeFile` and `Colore` `d0d7dd` when disabled.

@@ -2,7 +2,8 @@
  * Bindable filter chip for one macro-product that shows its description and pictogram and carries
  * the command run on tap. When disabled, both the text color and the pictogram switch to a fixed
  * hex color. Each setter returns early on an equal value and notifies the derived properties that
- * read it.
+ * read it. A chip whose macro-product is unset, or whose pictogram is missing or names no file,
+ * shows an empty description and no pictogram in either state instead of failing.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     {
         private ICommand _tapCommand;
         /// <summary>
-        /// Starts enabled, so a new chip shows white text and the macro-product's own pictogram.
+        /// Starts enabled, so a new chip shows white text and the macro-product's own pictogram,
+        /// if it has a usable one.
         /// </summary>
         private bool _isEnabled = true;
         private MacroProdotto _macroprodotto;
@@ -68,16 +70,45 @@
         }
 
         /// <summary>
-        /// Text and the pictogram properties read through Macroprodotto, so it must be set before
-        /// any binding reads them.
+        /// Text and the pictogram properties read through Macroprodotto. Until it is set, Text is
+        /// empty and there is no pictogram, so a binding that reads them early gets blanks rather
+        /// than an exception.
         /// </summary>
-        public string Text => Macroprodotto.Descrizione;
+        public string Text => Macroprodotto?.Descrizione ?? string.Empty;
         public Pittogramma Pittogramma => IsEnabled ? PittogrammaEnabled : PittogrammaDisabled;
-        private Pittogramma PittogrammaEnabled => Macroprodotto.Pittogramma;
+        /// <summary>
+        /// The macro-product's own pictogram, or null when the chip has no macro-product yet or the
+        /// pictogram is missing or names no file; both variants fall back to no pictogram then.
+        /// </summary>
+        private Pittogramma SourcePittogramma
+        {
+            get
+            {
+                var pittogramma = Macroprodotto?.Pittogramma;
+                if (pittogramma == null || string.IsNullOrEmpty(pittogramma.NomeFile))
+                {
+                    return null;
+                }
+                return pittogramma;
+            }
+        }
+        private Pittogramma PittogrammaEnabled => SourcePittogramma;
         /// <summary>
         /// Builds a new Pittogramma on every read, keeping the file name and replacing only the
-        /// color.
+        /// color. Returns null when there is no source pictogram, so the disabled chip shows no
+        /// icon instead of a greyed one without a file.
         /// </summary>
-        private Pittogramma PittogrammaDisabled => new Pittogramma { NomeFile = Macroprodotto.Pittogramma.NomeFile, Colore="d0d7dd"};
+        private Pittogramma PittogrammaDisabled
+        {
+            get
+            {
+                var source = SourcePittogramma;
+                if (source == null)
+                {
+                    return null;
+                }
+                return new Pittogramma { NomeFile = source.NomeFile, Colore="d0d7dd"};
+            }
+        }
     }
 }
